A label part holds all of a sheet's layout figures: label size, labels across and down, margins and the gaps between labels. It offers nothing that turns those figures into places on the sheet. Every screen or driver that needs to know where a label sits has to redo the margin-plus-pitch arithmetic itself, and it is easy to get the last-gap or row-order detail wrong. The part should answer three questions itself: how many labels a sheet holds, where a given label lies, and which label (if any) lies under a point. It should also report how far the labels reach.

Today the class is a plain record with a few classifiers. It stores width, height, across, down, leftMargin, topMargin, horzGap and vertGap, and exposes each through a get/set property. It can clone itself, build a default zone and count non-empty zones. Nothing in it combines the geometry fields. As far as I know of the program, callers read the raw properties: one setup dialog shows LeftMargin and HorzGap in edit boxes, and a driver writes Width and Height into an output line. Anyone who wants a label's position has to work it out from those numbers.

That arithmetic belongs with the data. The column pitch is width plus horzGap and the row pitch is height plus vertGap. A label in column c starts at leftMargin plus c times the column pitch, and the row works the same way from topMargin. The extent of the used area has one fewer gap than labels. If each caller writes this separately, one of them will sooner or later add a trailing gap or number labels down-first. Putting it on LabelPart gives one definition.

I want a small, coherent set of members. The first is a read-only count of labels per sheet, which is across times down. It goes in the Properties region next to the fields it comes from. It returns 0 when either count is zero or negative, so a half-filled part never reports a negative count.

Next come per-column and per-row origins, GetLabelLeft(column) and GetLabelTop(row). On top of them sits GetLabelPosition(index, out left, out top), which numbers labels across each row before moving down: index 0 is top left and index Across starts the second row. I also add GetUsedWidth and GetUsedHeight for the far edge of the last column and row. Finally there is the inverse, GetLabelAt(x, y), which returns the index of the label under a sheet point, or -1 in a margin, a gap or off the grid.

I considered a single method that returns a rectangle. The file uses no drawing types, and the coordinates are longs in whatever units Width and LeftMargin already use. Pulling in a rectangle type with int or float fields would invite truncation. Out parameters and plain longs stay inside the standard library and keep the units exactly as stored. I also considered making position lookups lenient, returning something for any column. But a column at or past Across does not exist on the sheet, and a silently extrapolated position is the kind of bug this is meant to prevent.

So the lookups validate their argument through a small private static helper. It throws System.ArgumentOutOfRangeException with the parameter name, the value and a message naming the upper bound. GetLabelPosition checks the index against the label count before it divides by across. That means a part with across or down at 0 throws instead of dividing by zero. GetLabelAt is a query rather than an indexer, so it returns -1 instead of throwing. That lets hit testing run across the whole sheet area without exception handling.

Here is a worked example. Take width 600, height 300, across 3, down 2, leftMargin 50, topMargin 100, horzGap 20 and vertGap 40. The label count is 6. Index 4 is row 4 / 3 = 1 and column 4 % 3 = 1. Its left edge is 50 + 1 × 620 = 670 and its top is 100 + 1 × 340 = 440. The used width is 50 + 3 × 600 + 2 × 20 = 1890, and the used height is 100 + 2 × 300 + 1 × 40 = 740. Today none of these figures is available from the part at all. Each would have to be assembled by hand from eight properties.

The hit test on the same part goes like this. The point (680, 450) gives relX 630 and relY 350. Column 630 / 620 is 1 and row 350 / 340 is 1. The offsets inside the cell are 10 and 10, both below the label size, so the answer is 1 × 3 + 1 = 4, which matches the example above. The point (660, 450) gives relX 610 and column 0, but the offset 610 is not below 600. The point lies in the horizontal gap, so the answer is -1. Right and bottom edges are exclusive. A point exactly at leftMargin + width is in the gap, or in the next label when horzGap is 0, so no point belongs to two labels when gaps are non-negative.

GetLabelAt needs several guards. It returns -1 before dividing when the label count is 0 or when width or height is not positive. It also returns -1 when a pitch works out to zero or less, which a negative gap larger than the label could cause. Points left of the margin or above the top margin give -1, since integer division of a negative offset would round toward zero and wrongly land in column 0. Columns or rows at or past Across or Down also give -1. The final cast to int is safe, because by then row is below down and column below across, so the product stays under LabelsPerSheet.

Two things I deliberately leave alone. The Rotated flag is not applied: the figures come from Width and Height as stored, and I say so in the class comment rather than guess how rotation maps onto the sheet. The family is not consulted either. A continuous or terminal-block part still gets plain grid arithmetic, and whether that is meaningful for such a part is the caller's call. IsContinuousOrTB already lets a caller decide.

The used extent for a part with across 0 is just the left margin, and for down 0 just the top margin. That avoids a negative "minus one gap" term. In all other cases the formula adds exactly across − 1 gaps. Nothing existing changes. No field, property, constructor or classifier is touched, the copy constructor needs nothing new because the new members are computed from fields it already copies, and every current call keeps its result. The only existing text I change is the class header comment, which now mentions the placement helpers and the Rotated caveat.

A test should pin down the example above for GetLabelPosition, GetUsedWidth and GetUsedHeight. It should check that index 3 lands at column 0 of row 1, which fixes the across-first order. It should confirm that GetLabelLeft(3) and GetLabelPosition(6) throw ArgumentOutOfRangeException, and that GetLabelPosition(0) on a part with down 0 throws rather than dividing by zero. For GetLabelAt, the test should cover a hit inside a label, a point in a horizontal gap and one in a vertical gap, a point on the exclusive right edge, a point left of the margin, and a point beyond the last row. Each of those should return -1 except the first. A round trip from index to position and back through GetLabelAt should return the same index for every label on the sheet.

@@ -3,6 +3,9 @@
  * across and down, margins, gaps) and an array of zones that divide each label. Clone goes through
  * the copy constructor, which copies every zone through the LabelZone copy constructor. Family and
  * bits of blockType classify the part, and GetNoZones counts only zones that have a size.
+ * LabelsPerSheet, GetLabelLeft, GetLabelTop, GetLabelPosition, GetUsedWidth, GetUsedHeight and
+ * GetLabelAt place labels on the sheet from the stored figures; they use Width and Height as
+ * stored and do not apply Rotated.
  */
 namespace Quavavan.GARLADOR.PartsDatabase {
 	public class LabelPart : System.ICloneable {
@@ -45,6 +48,17 @@
 		public string Family { get { return this.family; } set { this.family = value; } }
 		public string PrinterType { get { return this.printerType; } set { this.printerType = value; } }
 		public string OutputName { get { return this.outputName; } set { this.outputName = value; } }
+
+		/// <summary>
+		/// Number of labels on one sheet, across times down; 0 when either count is not positive.
+		/// </summary>
+		public int LabelsPerSheet {
+			get {
+				if (this.across <= 0 || this.down <= 0)
+					return 0;
+				return this.across * this.down;
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -65,6 +79,13 @@
 			if (this.family == "Continuous")
 				return true;
 			return false;
+		}
+
+		static void CheckRange(int value, int count, string paramName) {
+			// Accepts 0 up to count - 1; a count of 0 or less rejects every value.
+			if (value < 0 || value >= count)
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Must be at least 0 and less than " + count + ".");
 		}
 
 		public LabelPart() {
@@ -100,6 +121,24 @@
 		}
 
 		/// <summary>
+		/// Distance from the sheet's left edge to the left edge of the labels in the given column
+		/// (0 is the leftmost), in the same units as Width and LeftMargin.
+		/// </summary>
+		public long GetLabelLeft(int column) {
+			CheckRange(column, this.across, "column");
+			return this.leftMargin + column * (this.width + this.horzGap);
+		}
+
+		/// <summary>
+		/// Distance from the sheet's top edge to the top edge of the labels in the given row
+		/// (0 is the top row), in the same units as Height and TopMargin.
+		/// </summary>
+		public long GetLabelTop(int row) {
+			CheckRange(row, this.down, "row");
+			return this.topMargin + row * (this.height + this.vertGap);
+		}
+
+		/// <summary>
 		/// Replaces any existing zones with one zone covering the whole label; its offsets and
 		/// radii stay 0, so its Shape is Rectangle when the part has a size.
 		/// </summary>
@@ -108,6 +147,16 @@
 			this.zoneArray[0] = new LabelZone();
 			this.zoneArray[0].Width = this.width;
 			this.zoneArray[0].Height = this.height;
+		}
+
+		/// <summary>
+		/// Places the label with the given sheet index, counted across each row before moving down:
+		/// index 0 is top left and index Across is the first label of the second row.
+		/// </summary>
+		public void GetLabelPosition(int index, out long left, out long top) {
+			CheckRange(index, this.LabelsPerSheet, "index");
+			left = this.GetLabelLeft(index % this.across);
+			top = this.GetLabelTop(index / this.across);
 		}
 
 		public int GetNoZones() {
@@ -121,6 +170,28 @@
 			return noZones;
 		}
 
+		/// <summary>
+		/// Distance from the sheet's left edge to the right edge of the last column: the left margin,
+		/// every label width and the gaps between columns, with no gap after the last one. A part
+		/// with no columns gives just the left margin.
+		/// </summary>
+		public long GetUsedWidth() {
+			if (this.across <= 0)
+				return this.leftMargin;
+			return this.leftMargin + this.across * this.width + (this.across - 1) * this.horzGap;
+		}
+
+		/// <summary>
+		/// Distance from the sheet's top edge to the bottom edge of the last row: the top margin,
+		/// every label height and the gaps between rows, with no gap after the last one. A part
+		/// with no rows gives just the top margin.
+		/// </summary>
+		public long GetUsedHeight() {
+			if (this.down <= 0)
+				return this.topMargin;
+			return this.topMargin + this.down * this.height + (this.down - 1) * this.vertGap;
+		}
+
 		public bool Is66Block() {
 			// Tests one bit of blockType; ToBoolean turns any nonzero result into true, so
 			// blockType 0x0600 makes both this and IsPatchPanel true.
@@ -132,5 +203,30 @@
 			int i = this.blockType & 0x0400;
 			return System.Convert.ToBoolean(i);
 		}
+
+		/// <summary>
+		/// Index (as used by GetLabelPosition) of the label under the given sheet point, or -1 when
+		/// the point lies in a margin, in a gap or beyond the last column or row. Right and bottom
+		/// label edges are exclusive.
+		/// </summary>
+		public int GetLabelAt(long x, long y) {
+			if (this.LabelsPerSheet == 0 || this.width <= 0 || this.height <= 0)
+				return -1;
+			long pitchX = this.width + this.horzGap;
+			long pitchY = this.height + this.vertGap;
+			if (pitchX <= 0 || pitchY <= 0)
+				return -1;
+			long relX = x - this.leftMargin;
+			long relY = y - this.topMargin;
+			if (relX < 0 || relY < 0)
+				return -1;
+			long column = relX / pitchX;
+			long row = relY / pitchY;
+			if (column >= this.across || row >= this.down)
+				return -1;
+			if (relX - column * pitchX >= this.width || relY - row * pitchY >= this.height)
+				return -1;
+			return (int)(row * this.across + column);
+		}
 	}
 }
